The bowl-select scene works out "bowl 100 first" order in two separate places by reversing the ring-ordered cards. The icon readout is one long lambda that is hard to read. I want a single definition of that order and a readable per-card description, with identical output.

The carousel holds its cards in ring order: card 0 is bowl 1000 and card 9 is bowl 100. Two consumers need the opposite order, bowl 100 first, to match bowlData. The bowlIconObjects assignment gets it with its own `b.cards.Reverse()`. ShowBowlSelect gets it with another `b.cards.Reverse()` inside a single `Kit.Say` line. That line also packs the colour check, the "new" lookup and the "comingSoon" lookup into one expression. If either consumer drifts, the icon objects bowlSelect works with and the icons the screen reports on would list different bowls. Nothing would tie them together.

I want one small helper that returns the cards from bowl 100 up, used by both the scene builder and the readout. I also want the per-card text moved into its own method, so each marker sits on its own line. The doc comment that explains "+", "-" and the example moves with it. An alternative is to store the cards in bowl order and reverse only for the ring. But `b.cards[9]` being bowl 100 is what callers index today, for example when they check card 9's "new" child. So the array's order must stay as it is. The helper returns a fresh array, so nothing depends on a lazy sequence and no new import is needed.

The output must match character for character. I keep the `Find("new")` and `Find("comingSoon")` lookups rather than switching to the bowlIcons fields. That way the readout still reports the child objects by name, exactly as now. The method group passed to Select has a single parameter, so it binds to the one-argument overload without ambiguity. A test should pin down that bowlIconObjects[0] is card 9's GameObject. It should also pin down that the icons line is unchanged for a fresh scene.

Take bowl 100 with a white icon and only its "new" child active. It gives "100+(new)" both before and after. Bowl 1000 with a grey icon and "comingSoon" active gives "1000-(soon)" in both versions. The entries still appear in the order 100, 200, … 1000.

@@ -110,7 +110,7 @@
 		b.select.labelInactive = Kit.Rgb(0.5f, 0.5f, 0.5f);
 		b.select.warningLabel = Kit.Label("warning", selectObj.transform);
 		// bowlIconObjects follow bowlData's order: bowl 100 first.
-		b.select.bowlIconObjects = b.cards.Reverse().Select(c => c.gameObject).ToArray();
+		b.select.bowlIconObjects = FromBowl100(b).Select(c => c.gameObject).ToArray();
 		Engine.EndScene();
 		return b;
 	}
@@ -272,14 +272,28 @@
 		Kit.Say("back key; events: " + Kit.Events(set.backFsm));
 	}
 
-	/// <summary>
-	/// Icons are listed from bowl 100 up by reversing the ring-ordered cards. "+" marks an icon
-	/// whose colour equals Color.white, as unlockedColor does; lockedColor's grey gives "-". For
-	/// example, "100+(new)" is bowl 100 with a white icon and its new label active.
-	/// </summary>
+	/// <summary>Icons are listed from bowl 100 up, one IconState entry per card.</summary>
 	static void ShowBowlSelect(BowlSelect b)
 	{
 		Kit.Say("card: " + b.select.selectedBowlText.text + " (bowl " + b.select.bowlIndex + "), select " + (b.select.selectButton.interactable ? "unlocked" : "locked"));
-		Kit.Say("icons: " + string.Join(" ", b.cards.Reverse().Select(c => c.myBowlIndex + (c.GetComponent<bowlIcons>().icon.color == Color.white ? "+" : "-") + (c.transform.Find("new").gameObject.activeSelf ? "(new)" : "") + (c.transform.Find("comingSoon").gameObject.activeSelf ? "(soon)" : ""))));
+		Kit.Say("icons: " + string.Join(" ", FromBowl100(b).Select(IconState)));
+	}
+
+	/// <summary>The cards in bowlData's order, bowl 100 first, by reversing the ring-ordered cards.</summary>
+	static Card[] FromBowl100(BowlSelect b)
+	{
+		return b.cards.Reverse().ToArray();
+	}
+
+	/// <summary>
+	/// "+" marks an icon whose colour equals Color.white, as unlockedColor does; lockedColor's grey
+	/// gives "-". For example, "100+(new)" is bowl 100 with a white icon and its new label active.
+	/// </summary>
+	static string IconState(Card c)
+	{
+		string state = c.myBowlIndex + (c.GetComponent<bowlIcons>().icon.color == Color.white ? "+" : "-");
+		if (c.transform.Find("new").gameObject.activeSelf) state += "(new)";
+		if (c.transform.Find("comingSoon").gameObject.activeSelf) state += "(soon)";
+		return state;
 	}
 }
